Loading the skill upgrade table fails with an exception when the decrypted CSV has blank data rows, for example a trailing newline or an empty line left between entries. Blank rows should be ignored so the real rows still load.

`Load(byte[])` treats every line after the two header lines as a data row and passes each one straight to the `Row` constructor, which calls `int.Parse` on `csv[0]`, `csv[1]` and `csv[2]`. CSV files that are edited by hand often end with a newline or contain an empty separator line. `CsvParser2.Parse` probably returns such a line as an empty array or as a single empty cell. Either way the `Row` constructor fails, with an index error or a `FormatException`, and the whole table is unusable because of one stray line.

I do not want to make `Row` tolerant by parsing with defaults. A row with real but malformed values should still fail loudly, and a fake row with zeros would be picked up by `Find`, `FindAll` and the indexer as if it were real. The right place for the fix is the loop in `Load`. It should skip lines that carry no content at all and only build rows from the rest. Because the final count is not known until the loop ends, I collect the rows in a `List` and call `ToArray()` at the end. That needs the `System.Collections.Generic` import. A small static helper decides what counts as blank: a null or empty cell array, or one where every cell is empty or whitespace. It uses `Trim()` rather than `IsNullOrWhiteSpace`, so it works on older runtimes too.

Take a header, a type line and then "1,1,100", "1,2,200" and "". Today this throws on the third data line and the table stays unloaded. With the fix, `Length` is 2 and `this[1].gold` is 200. If every line after the header is blank, I set `isLoaded` from whether any rows were actually collected. That keeps the meaning of the existing else branch, where "no data rows" means not loaded, and `Length` returns 0. A line with content in only some cells is not blank, so it still reaches `Row` and still fails as before.

A test should load a table with a trailing empty line and with an empty line in the middle, and check the row count and order. A second test should check that a header-only table plus blank lines reports `IsLoaded` as false.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public class SkillUpgradeData
 {
@@ -60,15 +61,36 @@
         string[][] lines = CsvParser2.Parse(System.Text.Encoding.UTF8.GetString(csv));
 		
         if (lines.Length - 2 > 0) {
-            rowArray = new SkillUpgradeData.Row[lines.Length - 2];
+            List<SkillUpgradeData.Row> rows = new List<SkillUpgradeData.Row>(lines.Length - 2);
             for (int i = 2; i < lines.Length; ++i) {
+                // 空行（末尾の改行など）は読み飛ばす
+                if (IsBlankLine(lines[i])) {
+                    continue;
+                }
                 SkillUpgradeData.Row row = new SkillUpgradeData.Row(lines[i]);
-                rowArray[i - 2] = row;
+                rows.Add(row);
             }
-            isLoaded = true;
+            rowArray = rows.ToArray();
+            isLoaded = rowArray.Length > 0;
         } else {
             isLoaded = false;
         }
+    }
+
+    static bool IsBlankLine(string[] cells)
+    {
+        if (cells == null || cells.Length == 0)
+        {
+            return true;
+        }
+        foreach (string cell in cells)
+        {
+            if (!string.IsNullOrEmpty(cell) && cell.Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 	
 	// <summary>
